The vehicle type dialog throws away typed input without a word when it is closed by any route other than a successful save. Closing it with unsaved input should show which fields differ, with their old and new values, and let the user save, discard or go on editing. Saving from that question must end exactly like the normal save, and a failed save must keep the dialog open. The title should show while something is unsaved. Untouched or restored values must never trigger the question, nor may it hold up a Windows shutdown.

The only moment this form pays attention to what the user typed is inside Salvar. It validates, builds a Tipo from the controls, hands it to Veiculos_Tipos.Salvar and, when no error comes back, sets DialogResult.OK and closes. Every other way out goes past that code, and nothing in these lines compares the controls with what they held before. A stray click on the window's close button therefore costs the user the name, both check boxes and the measuring unit.

The root cause is that the form has no memory of its starting point. Carregar copies item into the controls and keeps only item.ID. Once the user touches a control, the earlier value is gone, so the form can neither tell that something is pending nor say what it is. The first thing I need is a recorded starting state.

I could keep the item passed to Carregar, but I prefer to read the state back from the controls. A blank Tipo may carry a null Nome, while textEdit_Nome.Text gives an empty string, and those two would look like a change nobody made. The unit has the same trap: Unidade_Selecionada falls back to Km when nothing is selected. If both sides of the comparison come through the same reading, such differences cancel out, and a difference means that saving would now send something else.

That reading already exists as the object initializer in Salvar. I move it into Ler_Tela and let the save, the recorded state and the comparison all use it. If a field is added to the type later, there is one place that reads the controls, although Listar_Alteracoes still needs its own line for the new field.

The state has to be recorded at three moments. The first is during Inicializar_Componentes, so that a form shown without Carregar still has something to compare with. The second is at the end of the filling in Carregar, so that loading does not count as input. The third is after a successful save. Because the first recording happens before the change events are bound, the title update never runs without a recorded state.

The third moment is what makes the normal save work without a special case. Salvar calls Close after saving, and that call now passes through OnFormClosing as well. Since Gravar has just recorded the controls again, the list of changes is empty and no question appears. I record from the controls and not from item, because the save routine may adjust item.Nome, and comparing the adjusted name with the text on screen would raise a false alarm straight after a good save.

The save also has to be usable without closing the form. If the answer Yes called Salvar as it stands, it would call Close while a close is already in progress. So I split it: Gravar validates, saves, reports an error and returns a bool, and Salvar adds only DialogResult.OK and Close. In OnFormClosing a true result sets DialogResult.OK and lets the current close finish, while a false result cancels it. Either way ID is taken from item.ID only after a successful save.

Take a type loaded with the name Van and the unit Km, where the user changes the name to Van escolar and the unit to Horas and then closes the window. With the present lines nothing reacts, and neither value reaches Veiculos_Tipos.Salvar. With the new lines Listar_Alteracoes returns two entries, "Nome: de Van para Van escolar" and "Medição: de KM (hodômetro) para Horas (horímetro)", and the question shows both. Yes saves and closes with OK, No closes without saving, and Cancel leaves the form as it is.

Now take a new type. The maintenance screen passes a blank Tipo to Carregar, so the recorded name is empty. If the user types Reboque, the entry reads "Nome: de (vazio) para Reboque" and the title gains " *". If the user then clears the field, the name equals the recorded one again, the list is empty, the mark goes away and the form closes without asking. A plain flag set on the first keystroke would get this wrong, which is why I compare values.

The same holds for the unit. If nothing is selected in the combo, the recorded unit is Km, and choosing Km explicitly changes nothing that would be saved, so it is not listed. For the texts I reuse the two captions the combo already shows, moved into constants, so that the question and the list cannot drift apart. The item keys keep coming from the enum values as before.

Not every close is a person's decision. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the form closes without asking, since a question there would hold up the system or the exit. I name those reasons rather than asking only for UserClosing, because a dialog closed through a button's DialogResult can arrive with the reason None, and that is still the user leaving. I call the base method first and stop if a handler has already cancelled.

For the title I append or strip the mark on the current Text instead of storing a title once. If some code sets its own caption, it survives. The events on the four editable controls only refresh that mark; the decision on closing always compares afresh, so a missed event could at worst leave the title stale and could not lose input.

Callers keep their contract. The maintenance screen constructs the form, calls Carregar and later reads ID, and none of those signatures change. What they can notice is that closing may now end in OK, when the user chooses to save from the question, and then ID holds the saved record just as after the save button. What remains to be checked is whether the shared helper that wires the save button attaches a closing handler of its own; it probably does not, but two questions in a row would be a nuisance.

A test should pin down that a freshly loaded form closes silently, that a changed and then restored value does too, and that each of the four fields yields exactly one entry when changed. It should also cover the three answers, including Yes with an empty name, where validation should refuse the save and the form must stay open with ID untouched. Finally, the ordinary save button must close with OK and never raise the question.

@@ -5,6 +5,8 @@
  * Inicializar_Componentes runs Salvar, which validates, builds a new item from the controls, and
  * passes it to Veiculos_Tipos.Salvar. On success the form closes with DialogResult.OK and ID holds
  * the saved item's ID; on failure the error is reported and the form stays open.
+ * While the controls differ from what was last filled or saved, the title carries a mark, and
+ * closing the form lists the differences and offers to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		/// read back from the saved item, so callers should read it only when DialogResult is OK.
 		/// </summary>
 		public int ID { get; private set; }
+
+		private const string MARCA_ALTERADO = " *";
+		private const string TEXTO_KM = "KM (hodômetro)";
+		private const string TEXTO_HORAS = "Horas (horímetro)";
+
+		/// <summary>
+		/// What the controls held when the form was last filled or saved. It is read from the
+		/// controls, not from the caller's item, so both sides of a comparison are built alike.
+		/// </summary>
+		private BriveVan.Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo original;
 		#endregion
 
 		#region Inicializar
@@ -62,8 +74,15 @@
 
 			// Item keys are the enum values as strings; Carregar and Unidade_Selecionada compare
 			// against these same strings.
-			this.comboBoxEdit_Unidade.CALTARIX_Adicionar_Item(((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Km).ToString(), "KM (hodômetro)");
-			this.comboBoxEdit_Unidade.CALTARIX_Adicionar_Item(((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas).ToString(), "Horas (horímetro)");
+			this.comboBoxEdit_Unidade.CALTARIX_Adicionar_Item(((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Km).ToString(), TEXTO_KM);
+			this.comboBoxEdit_Unidade.CALTARIX_Adicionar_Item(((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas).ToString(), TEXTO_HORAS);
+
+			// The events are bound after the first reading, so there is always one to compare with.
+			this.Registrar_Original();
+			this.textEdit_Nome.EditValueChanged += (s, e) => this.Atualizar_Titulo();
+			this.checkEdit_Inativo.CheckedChanged += (s, e) => this.Atualizar_Titulo();
+			this.checkEdit_Emplacado.CheckedChanged += (s, e) => this.Atualizar_Titulo();
+			this.comboBoxEdit_Unidade.EditValueChanged += (s, e) => this.Atualizar_Titulo();
 
 			this.caltarixValidacao.CALTARIX_Adicionar_Controle(this.textEdit_Nome, "");
 
@@ -81,32 +100,17 @@
 			this.checkEdit_Emplacado.Checked = item.Emplacado;
 			this.comboBoxEdit_Unidade.CALTARIX_Posicionar_Item(((int)item.Unidade).ToString());
 
+			// Filling the controls does not count as user input.
+			this.Registrar_Original();
+
 			this.caltarixValidacao.CALTARIX_Executar_Validacao(false);
 		}
 		#endregion
 
 		#region Métodos
-		/// <summary>
-		/// Maps the combo selection back to the enum. Only the Horas key yields Horas; no selection
-		/// or any other key falls back to Km.
-		/// </summary>
-		private BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao Unidade_Selecionada()
-		{
-			var aux = this.comboBoxEdit_Unidade.CALTARIX_Pegar_Item();
-			if (aux != null)
-				if (aux.Chave == ((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas).ToString())
-					return BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas;
-			return BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Km;
-		}
-		#endregion
-
-		#region Salvar
-		private void Salvar()
-		{
-			if (!this.caltarixValidacao.CALTARIX_Executar_Validacao())
-				return;
-
-			var item = new BriveVan.Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo
+		private BriveVan.Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo Ler_Tela()
+		{
+			return new BriveVan.Negocios.Comum.Veiculo.Veiculos_Tipos.Tipo
 			{
 				ID = this.ID,
 				Nome = this.textEdit_Nome.Text,
@@ -114,6 +118,89 @@
 				Unidade = this.Unidade_Selecionada(),
 				Inativo = this.checkEdit_Inativo.Checked
 			};
+		}
+
+		private void Registrar_Original()
+		{
+			this.original = this.Ler_Tela();
+			this.Atualizar_Titulo();
+		}
+
+		private void Atualizar_Titulo()
+		{
+			var titulo = this.Text;
+			if (titulo.EndsWith(MARCA_ALTERADO, StringComparison.Ordinal))
+				titulo = titulo.Substring(0, titulo.Length - MARCA_ALTERADO.Length);
+			this.Text = (this.Listar_Alteracoes().Count > 0 ? titulo + MARCA_ALTERADO : titulo);
+		}
+
+		/// <summary>
+		/// One line of text per field that differs from the recorded state; empty when nothing is
+		/// pending.
+		/// </summary>
+		private List<string> Listar_Alteracoes()
+		{
+			var atual = this.Ler_Tela();
+			var lista = new List<string>();
+			Comparar(lista, "Nome", this.original.Nome, atual.Nome);
+			Comparar(lista, "Inativo", Descrever(this.original.Inativo), Descrever(atual.Inativo));
+			Comparar(lista, "Tem placa", Descrever(this.original.Emplacado), Descrever(atual.Emplacado));
+			Comparar(lista, "Medição", Descrever(this.original.Unidade), Descrever(atual.Unidade));
+			return lista;
+		}
+
+		private static void Comparar(List<string> lista, string campo, string antes, string depois)
+		{
+			if (antes != depois)
+				lista.Add(string.Format("{0}: de {1} para {2}", campo,
+					string.IsNullOrEmpty(antes) ? "(vazio)" : antes,
+					string.IsNullOrEmpty(depois) ? "(vazio)" : depois));
+		}
+
+		private static string Descrever(bool valor)
+		{
+			return valor ? "Sim" : "Não";
+		}
+
+		private static string Descrever(BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao unidade)
+		{
+			return unidade == BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas ? TEXTO_HORAS : TEXTO_KM;
+		}
+
+		/// <summary>
+		/// Maps the combo selection back to the enum. Only the Horas key yields Horas; no selection
+		/// or any other key falls back to Km.
+		/// </summary>
+		private BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao Unidade_Selecionada()
+		{
+			var aux = this.comboBoxEdit_Unidade.CALTARIX_Pegar_Item();
+			if (aux != null)
+				if (aux.Chave == ((int)BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas).ToString())
+					return BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Horas;
+			return BriveVan.Negocios.Comum.Veiculo.Unidade_Medicao.Km;
+		}
+		#endregion
+
+		#region Salvar
+		private void Salvar()
+		{
+			if (!this.Gravar())
+				return;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Validates and saves what the controls hold, without closing the form. Returns true only
+		/// when the item was saved.
+		/// </summary>
+		private bool Gravar()
+		{
+			if (!this.caltarixValidacao.CALTARIX_Executar_Validacao())
+				return false;
+
+			var item = this.Ler_Tela();
 
 			// Exceptions thrown by the save are caught and handled the same way as a returned
 			// error. The finally block ends the busy state even when the save throws.
@@ -132,16 +219,48 @@
 				this.CALTARIX_Trabalho_Descansar();
 			}
 
-			// On error the form stays open, and ID and DialogResult are left unchanged.
+			// On error the callers keep the form open; ID and the recorded state are left unchanged.
 			if (ex != null)
 			{
 				Util.Erros.Processar_Erro(ex);
+				return false;
+			}
+
+			this.ID = item.ID;
+			this.Registrar_Original();
+			return true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
 				return;
-			}
-
-			this.ID = item.ID;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+
+			// These closings are not the user leaving the form, so nothing may hold them up.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+
+			// After a successful save the list is empty, so Salvar closes without a question.
+			var alteracoes = this.Listar_Alteracoes();
+			if (alteracoes.Count == 0)
+				return;
+
+			var resposta = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+				"Há alterações não gravadas:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, alteracoes) + Environment.NewLine + Environment.NewLine
+				+ "Deseja gravar antes de fechar?",
+				"Tipo de Veículo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (resposta == DialogResult.No)
+				return;
+
+			if (resposta == DialogResult.Yes && this.Gravar())
+				this.DialogResult = DialogResult.OK;
+			else
+				e.Cancel = true;
 		}
 		#endregion
 
